The welcome overlay is placed just under the home search box when it opens, and measured once more half a second later. After that its top position never changes. If the user resizes the window and the search box moves or changes height, the overlay either covers the box or leaves a gap, and stays that way until it is closed. The overlay should stay directly under the search box for as long as it is shown, and stop reacting to the window once hidden. Placing an overlay at a fixed offset must keep working as today.

The intro positions its overlay from two measurements of the search box. The first runs straight away: it reads the bounding rectangle, adds top and height, and hands the sum to Top. The second does the same inside a 500 ms timeout. Nothing measures after that, so the overlay's position is a snapshot of the layout during its first half second.

Top turns that number into a top margin and a height of calc(100vh - px). The height follows the viewport by itself, because the browser re-evaluates 100vh on every resize. The margin and the px inside the calc do not. So a resize leaves the overlay correctly ending at the bottom of the viewport but starting at an offset that may no longer match the box.

Take a box with top 80 and height 48. The present lines call Top(128), giving a 128px margin and calc(100vh - 128px). Suppose the window is then narrowed and the header above the box wraps, so the box sits at top 120 with the same height. Its lower edge is now at 168, yet the overlay still starts at 128 and covers the last 40 pixels of the box. With following in place the resize measures again and gives a 168px margin and calc(100vh - 168px).

The opposite direction matters too. If the box moves up to top 40, its lower edge is at 88 and today's overlay leaves 40 pixels of empty space under it. The same recalculation closes that gap, because each measurement overwrites both the margin and the height rather than adding to them.

The smallest remedy would be a resize handler inside the intro method that calls Top again. I don't like that, because the intro would then hold a third copy of the measuring code and would have to unsubscribe on both ways of closing, the start button and the navigation. Both already go through Hide, so the host is the natural owner of the subscription. It knows when it is shown and when it goes away.

So the host gets a method, Below, which says what the intro really means: sit under this component. It measures at once and again after 500 ms, which keeps the two moments the intro relies on today. The two hand-written blocks in the intro then shrink to one call, and the sum of top and height lives in one private method.

Below takes a function returning the component rather than the component itself. The current timeout reads HomeView.SearchBox afresh and checks it for null, which tells me the property can change while the overlay is up. Capturing the instance once would lose that. With a function, every measurement asks for the current box, and a null answer leaves the position alone, just as the present null checks do.

Top needs a clear meaning next to this. If a caller places an overlay below something and then calls Top, a later resize must not silently undo the explicit offset. I let Top clear the anchor, after which the resize handler and the pending timeout both find nothing to do. For a caller that only ever uses Top, the margin and height written are exactly the ones written now. The writing itself moves to a private method, so that following the anchor does not go through Top and cancel itself.

Show is where listening starts. It appends the element, measures again and then subscribes to the window's resize event. The extra measurement covers a window that changed size between Below and Show, or while the overlay was hidden before being shown again. It happens in the same synchronous step as the append, so the user should see no jump. A host without an anchor subscribes as well, but its handler returns immediately, and this lets Below also work when it is called after Show.

Hide stops listening, and the order inside it matters. The detaching is guarded by a mounted check, and if the element has already been taken out by something else that check is false. If unsubscribing sat behind the same check, the window would keep a reference to a dead host and go on calling it. I put it first and unconditionally. Removing a listener that is not registered does nothing in the DOM, so the second Hide, which follows a start button click at the next navigation, stays harmless. The comment at the button explains that second call only by the mounted check, so it needs rewording.

The resize handler carries one check that the other measurements do not: the anchor must be mounted. An element outside the document reports a rectangle of zeros, which would give offset 0 and throw a visible overlay to the top of the window. During a resize the last good position is the better answer. I leave the first and the delayed measurement with only the null check, since that is how they behave now and I have no reason to alter the opening of the overlay.

Subscribing and unsubscribing with the same method only works if both calls hand the browser the same function object. H5 should bind an instance method once per object and reuse it, but this is worth checking in the running app, because a mismatch would fail silently. I don't throttle the handler: it does one rectangle read and two style writes, and browsers already limit how often they dispatch resize. The conversion to int truncates as before, so a lower edge at 128.5 still gives 128.

The arrows drawn from the hint buttons depend on where those buttons are, and the buttons move with the overlay. LeaderLine probably redraws its lines on a window resize by itself, but it still has to be checked that an arrow hovered after a resize starts at the button's new place. I don't want to build anything for that on a guess.

A test should pin the following down with an anchor whose rectangle can be controlled. An anchor at 80 plus 48 gives 128, and moving it to 120 and dispatching a resize gives 168 in both margin and height. After Hide a further resize changes nothing, and after another Show the position is current again. Calling Top(50) after Below keeps 50 through both a resize and the 500 ms timeout. An anchor function that returns null, or an unmounted component during a resize, leaves the last position untouched.

@@ -1,8 +1,9 @@
 /*
  * Builds and shows a welcome overlay that sits below the home search box. OnboardingHost places an
  * outer stack around a centered inner stack that starts with a title. Callers chain calls that add
- * text and rows of components to the inner stack. Top and Background act on the outer stack's
- * rendered element, Show appends it to the app content stack, and Hide detaches it.
+ * text and rows of components to the inner stack. Top, Below and Background act on the outer
+ * stack's rendered element, Show appends it to the app content stack, and Hide detaches it. While
+ * it is shown, a host placed with Below stays under its anchor when the window is resized.
  * OnboardingOverlays.MainIntroAsync fills such a host on the desktop home view and draws hidden
  * LeaderLine arrows from three buttons that appear on hover. It hides the overlay on the start
  * button click or the next navigation.
@@ -37,6 +38,17 @@
     readonly Stack _stack;
     readonly Stack _outer;
 
+    /// <summary>
+    /// Delay in milliseconds before Below measures its anchor a second time.
+    /// </summary>
+    const int AnchorSettleDelay = 500;
+
+    /// <summary>
+    /// Returns the component the overlay sits under; null when the position is fixed. It is asked
+    /// on every measurement, because the component can be replaced while the overlay is shown.
+    /// </summary>
+    Func<IComponent> _getAnchor;
+
     public OnboardingHost(string title)
     {
       // Content is capped at 600px wide and takes 99% of the outer stack's height, with the title
@@ -72,12 +84,56 @@
 
     public OnboardingHost Top(int px)
     {
+      // A fixed position replaces an anchor set with Below, so a later resize does not undo it.
+      _getAnchor = null;
+      MoveTo(px);
+      return this;
+    }
+
+    /// <summary>
+    /// Place the overlay directly below a component and keep it there when the window is resized.
+    /// Calling Top afterwards fixes the position again.
+    /// </summary>
+    /// <param name="getAnchor">Returns the component to sit under, or null to leave the position as it is</param>
+    /// <returns></returns>
+    public OnboardingHost Below(Func<IComponent> getAnchor)
+    {
+      _getAnchor = getAnchor;
+      MoveBelowAnchor();
+
+      // Measures again a little later and overwrites the position, so an anchor that moved after
+      // the first layout is still followed.
+      window.setTimeout((a) => MoveBelowAnchor(), AnchorSettleDelay);
+      return this;
+    }
+
+    void MoveBelowAnchor()
+    {
+      var anchor = _getAnchor?.Invoke();
+      if (anchor == null) return;
+
+      // An anchor with top 80 and height 48 puts the overlay at 128.
+      var rect = anchor.Render().getBoundingClientRect().As<DOMRect>();
+      MoveTo((int)(rect.top + rect.height));
+    }
+
+    void OnWindowResize(Event e)
+    {
+      // An anchor outside the document measures as zero and would pull the overlay to the top of
+      // the window, so the last position is kept instead.
+      var anchor = _getAnchor?.Invoke();
+      if (anchor == null || !anchor.IsMounted()) return;
+
+      MoveBelowAnchor();
+    }
+
+    void MoveTo(int px)
+    {
       // Margin and height are set together so the overlay ends at the bottom of the viewport: px =
       // 128 gives a 128px top margin and a height of calc(100vh - 128px). A repeated call
       // overwrites both values.
       _outer.MT(px);
       _outer.Render().style.height = $"calc(100vh - {px}px)";
-      return this;
     }
 
     public OnboardingHost Background(string color1, string color2, string color3)
@@ -100,6 +156,10 @@
 
     public void Hide()
     {
+      // Done before the mounted check, so the window lets go of the host even when its element was
+      // already detached by something else.
+      window.removeEventListener("resize", OnWindowResize);
+
       // The mounted check lets Hide be called again after the overlay is gone, as happens when the
       // start button and a later navigation both hide it.
       if (_outer.IsMounted())
@@ -110,6 +170,10 @@
     {
       var el = _outer.Render();
       App.AppContentStack.Render().appendChild(el);
+
+      // Resizes are not followed while the overlay is hidden, so the anchor is measured again here.
+      MoveBelowAnchor();
+      window.addEventListener("resize", OnWindowResize);
     }
   }
 
@@ -173,7 +237,7 @@
 
       overlay.AddHStack(btnStartUsing);
       // Clicking hides the overlay but leaves the navigation handler subscribed; its later Hide
-      // does nothing because of the mounted check.
+      // finds no resize listener to remove and no mounted element to detach.
       btnStartUsing.OnClick(() => overlay.Hide());
 
       if (Tesserae.UI.Theme.IsLight)
@@ -185,25 +249,9 @@
         overlay.Background("#563a72", "#b5b9c5", "#354d7d");
       }
 
-      // Places the overlay just below the search box; a box with top 80 and height 48 gives
-      // Top(128).
-      if(HomeView.SearchBox != null)
-      {
-        var rect1 = HomeView.SearchBox.Render().getBoundingClientRect().As<DOMRect>();
-        overlay.Top((int)(rect1.top + rect1.height));
-      }
-
-      // Measures again after 500 ms and overwrites the position, so a search box that moved after
-      // the first layout is still followed.
-      window.setTimeout((a) =>
-      {
-        if (HomeView.SearchBox != null)
-        {
-          var rect1 = HomeView.SearchBox.Render().getBoundingClientRect().As<DOMRect>();
-          overlay.Top((int)(rect1.top + rect1.height));
-        }
-        
-      }, 500);
+      // Keeps the overlay just below the search box, also when the window is resized. The box is
+      // read again for each measurement, since it can change or be null by then.
+      overlay.Below(() => HomeView.SearchBox);
 
 
       // The lines are created only after btnSearch is mounted, when the buttons and targets have
